On the shop floor the four levels of each station kind, and the five chest levels, are built with the same parts. The only thing that tells them apart is a name and a picture. While the pictures are still placeholders, a furnace at level 0 and one at level 3 look the same, and so do the chests.

Every station and chest template should show its level, counted from 1, on a small badge whose tint rises with the level. A setting should let the scene be built without the badges, giving exactly the plain templates.

ShopItemGenerator builds twenty station templates by calling Station(code, level) for codes 0 to 4 and levels 0 to 3, and it builds five chest templates with Chest(level) for levels 0 to 4. Inside Station, the level does only one thing: it is appended to AF.ItemName[code] to make the object's name. The picture sprite then comes from Blank(go.name). Chest is similar. The level appears only in the name "chest" + level, and every chest level gets the same four sprites from Blanks("chest", 4).

So nothing in a template shows its level apart from its name and a sprite looked up by that name. If those sprites are placeholders, or simply look alike, someone looking at the floor cannot tell a level 1 forge from a level 3 forge. The generator presumably picks templates by level from the shop_item data, so a wrong level stays invisible until it matters. That is the gap I want to close.

The feature is a small level badge. It is a child object sitting a little above the template, with a tinted background sprite and a text label reading "Lv" followed by the level plus one. The names already count from 0 ("chest0" up to "chest4"), but a label for people should count from 1. Level 0 therefore shows "Lv1" and chest level 4 shows "Lv5".

I put the badge in one helper, LevelBadge(parent, level), placed next to Row. Station and Chest each call it once. The code already has the parts I need. Obj(name, parent) makes a child, as it does for LP, bar_rate and display. A SpriteRenderer with a Blank sprite is the pattern used for the station picture. Label(name, parent, text) is how Chest writes "FULL" into its Full child, so I call it the same way with the badge as the parent.

I considered building the badge inline in both Station and Chest, as the file does with its other parts. But the two copies would have to stay identical, and the on/off check would be repeated. A shared helper keeps the position, the tint lookup and the text format in one place.

The tint comes from a small static Color array with five entries, running from a pale grey at level 0 up to gold at level 4. Stations use the first four and chests use all five. I index it with Mathf.Clamp(level, 0, LevelTints.Length - 1). Every level passed today is inside the array, so the clamp only matters if more levels are added later: a level 5 chest would borrow the top tint rather than throw. The label text still shows the true level, because it comes straight from level + 1 and not from the array.

For the option I add a public static bool, ShowLevelBadges, which is true by default. ShopScene is a static partial class and its build is registered with Host.RegisterScene("AF", ShopScene.Build). The scene takes no arguments, so a static setting read at build time is the simplest way in. When the flag is false, LevelBadge returns before it creates anything. The templates are then exactly what they are today, with the same children in the same order. I prefer this to building the badge and deactivating it with Obj(..., false), the way Base and Full are made. A hidden child would still change the template's hierarchy for anyone who walks it, while an early return leaves it untouched.

Where the badge goes in Station matters a little. I add it right after cc.Base and before the switch that adds the animator and its parts. The base parts are then followed by the badge, and the animator-specific children still come last, in their current order. The LP child keeps its "LP" tag. The badge is untagged, so any lookup by the "LP" tag should still find only LP. CraftControl is given its parts through fields (LP, bar_rate, display, Base), so an extra child should probably not disturb it. I have not checked whether any animator walks every child of the station. Checking that should be part of testing.

In Chest I call LevelBadge after CharacterSpeak is added, which makes the badge the last child after Full. ChestOnclick receives its sprites as an array and probably swaps the sprite on the chest's own SpriteRenderer. A renderer on a child should not be confused with it, unless something looks the renderer up among the children; that is worth a quick check. The chest's Self_resize scales the whole object, so the badge grows and shrinks along with the chest. That seems right.

The badge sits at a local position of (0, 24, -1). The y offset lifts it above the centre of the picture, and the z of -1 puts it just in front of the station sprite, so it is not drawn underneath. Its background uses Blank("levelbadge"), which, like every other Blank here, gives a sprite named after its use that can later be replaced with real art.

Two worked examples. Station(0, 2) today gives a furnace named AF.ItemName[0] + "2" with LP, bar_rate, display, Base and then the furnace parts. With the flag on, it also gets a LevelBadge child after Base, tinted (0.45, 0.65, 1) and labelled "Lv3". Chest(4) today gives "chest4" with Full, AudioSource, ChestOnclick, Self_resize and CharacterSpeak. With the flag on, it also gets a gold badge reading "Lv5". With ShowLevelBadges set to false, both come out exactly as they do now.

Decorations are left alone. They are built in the loop over "Decor" + i and have no level, so a badge would mean nothing there. The positions from Row and the fixed Others_position list are also unchanged, because the badge is a child and does not move the template.

Several comments need updating. The header comment lists the base parts of every station, so it must mention the badge for stations and chests. The summary on Station describes the station "with its animator's parts" and should say the badge is included when the setting is on. The new flag gets a summary saying it must be set before the scene is built.

A test should build Station(code, level) for each code and level, and Chest(level) for each level, with the flag on. It should check that exactly one LevelBadge child exists, that its label text is "Lv" followed by level + 1, and that its colour matches the tint for that level. A second run with the flag off should check that no LevelBadge child exists and that the child count equals today's. Finally, a check that LP is still the only child tagged "LP" confirms the badge did not disturb the tag lookup.

@@ -4,7 +4,8 @@
  * Station gives every station the same base parts, which are a tag, a picture, CraftControl, an LP
  * marker, a rate bar, an outlined display and a hidden Base. It then adds the animator that
  * matches the item code. Chest and the decor loop fill the remaining lists, and Row turns a start
- * point into four slots along x.
+ * point into four slots along x. While ShowLevelBadges is on, every station and chest also gets a
+ * tinted badge that shows its level counted from 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
     /// <summary>The shop floor: the generator and the station, stable, chest and decor prefabs.</summary>
     public static partial class ShopScene
     {
+        /// <summary>
+        /// When true, every station and chest template carries a small badge with its level counted
+        /// from 1. Set it before the scene is built; turning it off gives the plain templates.
+        /// </summary>
+        public static bool ShowLevelBadges = true;
+
+        // Badge tints by level, from the plainest at level 0 to the richest at level 4. Stations
+        // use the first four and chests all five.
+        static readonly Color[] LevelTints =
+        {
+            new Color(0.85f, 0.85f, 0.85f),
+            new Color(0.55f, 0.85f, 0.55f),
+            new Color(0.45f, 0.65f, 1f),
+            new Color(0.75f, 0.5f, 0.95f),
+            new Color(1f, 0.8f, 0.3f),
+        };
+
         static void ShopItemGenerator()
         {
             GameObject go = Obj("ShopGen");
@@ -66,7 +84,25 @@
             return row;
         }
 
-        /// <summary>A station of ItemCode 0-3 or a stable (4) at a level, with its animator's parts.</summary>
+        // A small tinted badge above a template that shows its level counted from 1. Nothing is
+        // built when ShowLevelBadges is off, so the templates then match the plain ones. Levels past
+        // the end of LevelTints take its last tint, but the text still shows the true level.
+        static void LevelBadge(GameObject parent, int level)
+        {
+            if (!ShowLevelBadges) return;
+            GameObject badge = Obj("LevelBadge", parent);
+            // Above the picture and a little in front of it.
+            badge.transform.localPosition = new Vector3(0, 24, -1);
+            SpriteRenderer back = badge.AddComponent<SpriteRenderer>();
+            back.sprite = Blank("levelbadge");
+            back.color = LevelTints[Mathf.Clamp(level, 0, LevelTints.Length - 1)];
+            Label("LevelText", badge, "Lv" + (level + 1));
+        }
+
+        /// <summary>
+        /// A station of ItemCode 0-3 or a stable (4) at a level, with its animator's parts and, while
+        /// ShowLevelBadges is on, a level badge.
+        /// </summary>
         static GameObject Station(int code, int level)
         {
             // The name is AF.ItemName[code] followed by the level, and the picture sprite takes
@@ -88,6 +124,8 @@
             cc.display = display.AddComponent<SpriteRenderer>();
             display.AddComponent<SpriteOutline>();
             cc.Base = Obj("Base", go, false);
+            // The badge follows the base parts, so the animator's children still come last.
+            LevelBadge(go, level);
             // Only the matching animator is added, and a code outside 0 to 4 gets none.
             switch (code)
             {
@@ -180,6 +218,8 @@
             resize.newsize2 = new Vector3(1, 1, 1);
             resize.enabled = false;
             go.AddComponent<CharacterSpeak>();
+            // The badge is a child, so the chest's own renderer and Self_resize are unchanged.
+            LevelBadge(go, level);
             return go;
         }
     }
